When the controller finishes without throwing but the job still counts as failed, the result says only that it failed. ErrorMessage stays unset, so a missing controller result, an empty list of code processor results and a single unsuccessful processor all look the same to whoever reads the result. A job that fails this way should explain itself in ErrorMessage: which of these cases applied, which processors did not succeed and with what outcome, any error count, and the last action reported. The same explanation should reach the log and the job context. The rules for success and failure must not change.

After the controller returns, StartJobAsync reduces everything it learned to one boolean. The variable success is true only if CodeProcessorExecutionsResult is not null, contains at least one element, and every element has a FinalResult equal to Success. That boolean is the only trace of the check, and the SmaConversionResult built afterwards receives counts, a path and times, but no ErrorMessage.

So three quite different situations collapse into one. The controller may have returned null, it may have returned a result without any code processor results, or one processor among several may have ended badly. Each calls for a different next step, and in each the code knows the answer at the moment it evaluates the expression and then discards it. The count in Errors does not fill the gap, because it falls back to zero when the result is null, so a failed job can carry zero errors and no text.

The type already has a place for the explanation. The file's header says that an exception yields a failure result counting one error, and the result type has an ErrorMessage property for such text. What is missing is only the non-exception path, so I want to fill the existing property there and leave the shape of the result alone.

The simplest idea is to keep the boolean expression and add a separate block that works out a message when it is false. I decide against that, because the conditions would then exist twice and could drift apart: a later change to the success rule might leave a failed job without a message. Instead, DescribeFailure returns null for a successful run and a text otherwise, and success becomes failureReason == null. One check then decides both the status and the message.

Another option is to throw an exception when the run is unsuccessful and let the catch block build the failure result. That would lose information that callers get today, since the normal path fills Units, FilesProcessed and Errors from the controller's result, while the header describes the exception result as counting exactly one error. A run that handled twelve files and failed in one processor should still report its twelve files, so the normal path keeps building its own result.

The rule itself is carried over condition by condition. A null result gives "The controller returned no result.", and a null or empty CodeProcessorExecutionsResult gives "The controller returned no code processor results." Otherwise, the outcomes are compared with the same Success value, and if none differs the cause is null and the job is Completed. One small difference is that All stops at the first unsuccessful element, whereas the new code reads FinalResult from all of them, because it has to list them all.

Take a result with three processors where the second ends with a FinalResult other than Success, Errors is 4, Files is 12 and the last action is "Processing files". Today success is false and ErrorMessage is never assigned. With the change, success is still false, but the message begins with "1 of 3 code processors did not succeed", followed in parentheses by the name of that outcome and #2. It continues with "The controller counted 4 error(s) and 12 file(s)." and ends with "Last reported action: Processing files".

Now take a null result with no progress descriptor. Today it gives a failed job with zero files, zero errors and no text. With the new lines, the status and counts are the same and ErrorMessage reads "The controller returned no result." The error sentence is left out because there is no result to count from, and the action sentence is left out because there is no action to quote. For three processors that all end in Success, the reason is null and the job remains Completed.

I identify processors by position, counted from one, because the lines I work from use only ExecutionStatus on each element. A display name may exist on that type, but I would have to check it before relying on it. Grouping by outcome keeps the text compact when several processors end the same way. The positions in a group are capped by MaxListedPositions, which is 5, so seven processors with the same unsuccessful outcome are written as #1 to #5 "and 2 more".

The error sentence appears only when Errors is greater than zero. A failed run can legitimately have no counted errors, and a text that says zero errors next to a failure would confuse more than it helps. The last action comes from controller.ProgressDescriptor, read with a null-conditional access, since the controller may have no descriptor. It is worth quoting because reporting a failure to the job context probably replaces the progress message that a reader would otherwise have seen.

The result alone is not enough, since someone following the job through its context should see the same reason. I therefore log the text and pass it to jobContext.ReportFailure before returning; the exception branch that follows probably does the same with the exception's message. I do this after conversionResult has been built, because computing the output path could in principle still throw, and reporting earlier could then produce two failure reports for one job.

On success, ErrorMessage is now assigned null explicitly, where today it is simply not mentioned. That is the same value provided that the property is a nullable string without an initializer of its own. This is probably the case, as the successful path leaves it unset, but it should be checked in the result model. The text also needs List<string>, so the generic collections namespace has to be imported.

The orchestrator is registered as a singleton, so I keep the helpers static and give them everything they need as arguments. They add no state that two jobs could overwrite for each other. The last action is the one value read from the shared controller, and if two jobs ever ran at once it could belong to the other one. The progress reports come from that same descriptor, so this adds no new kind of mixing.

Tests should drive StartJobAsync through a fake controller and pin down the null result, the empty list, a mixed list and an all-successful list. For the mixed list I would check the positions, the totals, and that Units, FilesProcessed and Errors still come from the controller. A case with seven equal failures fixes the cap, and a case with zero errors confirms that the count sentence is absent. Finally, a failed run should report the same text to the job context as it puts in ErrorMessage, and a successful run should report no failure.

@@ -5,7 +5,9 @@
  * executes the controller with those stored parameters. While the controller runs, its progress
  * events are copied into the job context's state, and the handler is detached afterwards. Success
  * needs at least one code processor result, with every one of them succeeding; an exception yields
- * a failure result counting one error. The output path is the "Root" parameter when present,
+ * a failure result counting one error. A run that ends without an exception but still counts as
+ * failed carries a message saying which condition was not met, and that message is also logged and
+ * reported to the job context. The output path is the "Root" parameter when present,
  * otherwise a timestamped folder under the base output path.
  */
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,7 @@
 using Snowflake.SnowConvert.Jobs.Orchestrators.SmaConversion.Models;
 using Snowflake.SnowConvert.Jobs.Services.Credentials;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +51,12 @@
     /// </summary>
     private ProductExecutionParameters? lastProductExecutionParameters;
 
+    /// <summary>
+    /// How many code processor positions a failure message lists for each outcome before it only
+    /// counts the rest.
+    /// </summary>
+    private const int MaxListedPositions = 5;
+
     /// <inheritdoc />
     public override string JobType => "SMA Conversion";
 
@@ -120,12 +129,11 @@
             var endTime = DateTime.UtcNow;
             var executionTimeInMilliseconds = (int)(endTime - startTime).TotalMilliseconds;
 
-            // For example, three processor results that are all Success give Completed, while a
-            // null result, an empty list or any single non-success gives Failed.
-            var success = result?.CodeProcessorExecutionsResult != null
-                           && result.CodeProcessorExecutionsResult.Any()
-                           && result.CodeProcessorExecutionsResult.All(r =>
-                               r.ExecutionStatus.FinalResult == Miberia.Common.Contracts.CodeProcessor.FinalResult.Success);
+            // For example, three processor results that are all Success give no failure reason and
+            // so Completed, while a null result, an empty list or any single non-success gives a
+            // reason and so Failed.
+            var failureReason = DescribeFailure(result, controller.ProgressDescriptor?.CurrentAction);
+            var success = failureReason == null;
 
             // Units and FilesProcessed both take the controller's file count, and a null result
             // leaves the counts at zero.
@@ -136,10 +144,19 @@
                 FilesProcessed = result?.Files ?? 0,
                 Errors = result?.Errors ?? 0,
                 OutputPath = GetActualOutputPath(lastProductExecutionParameters!, options.OutputPath, startTime),
+                ErrorMessage = failureReason,
                 StartTime = startTime,
                 EndTime = endTime,
                 ExecutionTimeInMilliseconds = executionTimeInMilliseconds
             };
+
+            // Reported only once the result is complete, so that an exception thrown while building
+            // it leads to a single failure report, the one made in the catch below.
+            if (failureReason != null)
+            {
+                Logger.LogError("SMA Conversion failed: {Reason}", failureReason);
+                jobContext.ReportFailure(failureReason);
+            }
 
             return conversionResult;
         }
@@ -183,6 +200,89 @@
     }
 
     /// <summary>
+    /// Explains why a controller run that ended without an exception counts as failed. Returns null
+    /// when the run succeeded, so the same check decides both the job's status and its message.
+    /// </summary>
+    private static string? DescribeFailure(
+        Miberia.Common.Contracts.Controller.ControllerExecutionResult? result,
+        string? lastAction)
+    {
+        var cause = DescribeFailureCause(result);
+        if (cause == null)
+        {
+            return null;
+        }
+
+        var sentences = new List<string> { cause };
+
+        // Left out when nothing was counted, because a failure that mentions zero errors would
+        // only confuse the reader.
+        if (result?.Errors > 0)
+        {
+            sentences.Add($"The controller counted {result.Errors} error(s) and {result.Files} file(s).");
+        }
+
+        // Shows how far the run got. The action is quoted as the controller words it.
+        if (!string.IsNullOrWhiteSpace(lastAction))
+        {
+            sentences.Add($"Last reported action: {lastAction}");
+        }
+
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Names the success condition that the controller result does not meet, or returns null when
+    /// there is at least one code processor result and all of them succeeded
+    /// </summary>
+    private static string? DescribeFailureCause(
+        Miberia.Common.Contracts.Controller.ControllerExecutionResult? result)
+    {
+        if (result == null)
+        {
+            return "The controller returned no result.";
+        }
+
+        if (result.CodeProcessorExecutionsResult == null || !result.CodeProcessorExecutionsResult.Any())
+        {
+            return "The controller returned no code processor results.";
+        }
+
+        // Positions count from one, in the order in which the controller lists the processors.
+        var outcomes = result.CodeProcessorExecutionsResult
+            .Select((r, index) => (Outcome: r.ExecutionStatus.FinalResult, Position: index + 1))
+            .ToList();
+        var unsuccessful = outcomes
+            .Where(o => o.Outcome != Miberia.Common.Contracts.CodeProcessor.FinalResult.Success)
+            .ToList();
+
+        if (unsuccessful.Count == 0)
+        {
+            return null;
+        }
+
+        // Processors that ended the same way share one entry, such as "<outcome>: #1, #3".
+        var entries = unsuccessful
+            .GroupBy(o => o.Outcome, o => o.Position)
+            .Select(group => $"{group.Key}: {FormatPositions(group.ToList())}");
+
+        return $"{unsuccessful.Count} of {outcomes.Count} code processors did not succeed ({string.Join("; ", entries)}).";
+    }
+
+    /// <summary>
+    /// Formats code processor positions, listing at most MaxListedPositions of them
+    /// </summary>
+    private static string FormatPositions(List<int> positions)
+    {
+        var listed = string.Join(", ", positions.Take(MaxListedPositions).Select(p => $"#{p}"));
+
+        // For example, seven positions give the first five followed by "and 2 more".
+        return positions.Count > MaxListedPositions
+            ? $"{listed} and {positions.Count - MaxListedPositions} more"
+            : listed;
+    }
+
+    /// <summary>
     /// Gets the actual output path from execution parameters, or constructs it as fallback
     /// </summary>
     private static string GetActualOutputPath(
